Header templates identify themselves by a type code, but the class gives no direct way to ask about it. Code holding a bare code has to compare it with a public static field that anything in the program can overwrite, and code holding a template has to know which value to expect. We want the class to answer both questions itself: is this code the header one, and does this template still carry it? The answers must not depend on the writable field. New templates keep their present code, and the field stays available with its present starting value.

The class knows its type code in two places. The parameterless constructor casts SaleOrderLineType.HeaderQuote to int and stores it in _Type, and the public static field SaleOrderHeaderLineTemplate_TypeId repeats the same cast. Neither place offers a question a caller can ask. Anyone with an integer, or with a template whose type is in doubt, has to write the comparison and pick the right value to compare with.

The obvious value to pick is the public field, and that is the weak part. It is static but neither const nor readonly, so any code can assign it, and every later comparison in the process then follows the new value. The constructor does not read the field, so new templates would go on carrying the enum's value while the comparisons looked for something else. I know of no code that assigns it, but a check meant to be trusted should not rest on it.

I put the cast into one private constant, HeaderTypeCode, and let the constructor, the field's initialiser and both new checks use it. Making the field itself const or readonly would be shorter, but it is public, and an assignment elsewhere would stop compiling. Leaving it writable with the same initial value costs nothing. Pointing the new checks at the field instead would carry its weakness straight into them.

There are two questions because callers start from two things. IsHeaderType is static and takes an int, for code that has a type code and no object yet. HasHeaderType works on an instance and compares _Type. The second is useful because the constructor only sets the starting value: loading stored data or copying from another template probably writes _Type afterwards, so being an instance of this class does not prove that the code is still the header one. I make it a method instead of a property so that nothing that maps or binds properties picks it up as data.

For an example, take the code (int)SaleOrderLineType.HeaderQuote. Today a caller compares it with SaleOrderHeaderLineTemplate_TypeId and gets true, as long as the field is untouched. If something has set the field to that value plus one, the same comparison gives false, although a newly built template carries exactly this code. With the new lines IsHeaderType returns true in both situations, and for the value plus one it returns false in both. A template fresh from the parameterless constructor answers true to HasHeaderType, and one whose _Type has since become another number answers false.

One limit deserves a remark in the documentation. The constructor's comment says that a template line and an order line of this kind share one type value. A true answer from IsHeaderType therefore says that the code is the header kind, not that the line behind it is a template. Telling those two apart remains a matter of the object's class, which is how SaleOrderFactory already does it when it compares with typeof. I do not want the new check to be mistaken for a replacement of that.

Existing callers are unaffected. SaleOrderTemplateFactory calls the parameterless constructor and gets an object with the same _Type, still assigned before OnCreated wires the change event. The constant is a compile-time value, so it adds no state to an instance and raises no question of static initialisation order for the field that now starts from it.

A test should pin down that a new template answers true to HasHeaderType, that IsHeaderType accepts the HeaderQuote code and rejects a neighbouring number, and that the field still starts at the HeaderQuote value. The most telling case assigns another number to the field, checks that both answers stay as they were, and restores the field afterwards, since it is shared by the whole process.

@@ -15,6 +15,12 @@
     public partial class SaleOrderHeaderLineTemplate : SaleOrderLineTemplateBase, ISAPISaleOrderHeaderLineTemplate
     {
         /// <summary>
+        /// The fixed type code of header templates. Kept apart from the public static field,
+        /// which other code is able to assign.
+        /// </summary>
+        private const int HeaderTypeCode = (int)SaleOrderLineType.HeaderQuote;
+
+        /// <summary>
         /// Subscribes this instance to its own change events.
         /// </summary>
         private void OnCreated()
@@ -29,7 +35,7 @@
         {
             // Same HeaderQuote code as SaleOrderHeaderLine, so a template line and an order line
             // of this kind share one type value.
-            _Type = (int)SaleOrderLineType.HeaderQuote;
+            _Type = HeaderTypeCode;
             OnCreated();
         }
 
@@ -61,9 +67,35 @@
         }
 
         /// <summary>
+        /// Tells whether this template currently carries the header type code.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not taken for mapped or bound data.
+        /// </remarks>
+        /// <returns><c>true</c> if the type of this template is the header type code; otherwise <c>false</c>.</returns>
+        public bool HasHeaderType()
+        {
+            return _Type == HeaderTypeCode;
+        }
+
+        /// <summary>
         /// Type code for header templates; equal to SaleOrderHeaderLine_TypeId.
         /// </summary>
         [NonSerialized]
-        public static int SaleOrderHeaderLineTemplate_TypeId = (int)SaleOrderLineType.HeaderQuote;
+        public static int SaleOrderHeaderLineTemplate_TypeId = HeaderTypeCode;
+
+        /// <summary>
+        /// Tells whether a type code is the one that header templates are created with.
+        /// </summary>
+        /// <remarks>
+        /// Order lines of this kind share the code, so a match does not prove that the line is a template.
+        /// The answer does not depend on <see cref="SaleOrderHeaderLineTemplate_TypeId" />.
+        /// </remarks>
+        /// <param name="typeCode">The type code to check.</param>
+        /// <returns><c>true</c> if the code is the header type code; otherwise <c>false</c>.</returns>
+        public static bool IsHeaderType(int typeCode)
+        {
+            return typeCode == HeaderTypeCode;
+        }
     }
 }
